The stall watch forgives earlier microphone reopens once enough audio has arrived since the last one, but it loses track of that audio when the frame count starts over. If a reopen is followed by a spell without a count and the count then begins again from zero, a healthy microphone can stay marked as failing for a very long time. Audio heard before a further restart is forgotten too. Recording may then fall back to mixed audio although the microphone works. All audio since the last reopen should count, however often the count restarts or goes missing.

The watch keeps a tally of reopens that brought no audio, and clears it when the placed count stands at least 48,000 frames above _framesAtLastReopen. That is a position on the device's own counter, so the subtraction only means something while the counter runs on from where it stood. After two reopens without enough audio, the next stall asks for mixed audio, and later stalls return None. A tally that is wrongly kept therefore costs the user the microphone for good.

The code does handle one kind of restart: when a count was being followed and the new one is lower, the baseline becomes 0. The check depends on wasCounting, though, and a missing count sets _frames to null. The first reading after such a gap is never compared with anything, so a restart hidden by the gap leaves the old baseline in place. A reopen is probably just when a count goes missing for a moment, so this is unlikely to be a rare corner.

Take a reopen at 1,000,000 frames, then a missing count, then readings of 0 and 900,000. Today the last reading gives 900,000 minus 1,000,000, which is negative, and the tally stays at one although plenty of audio came in. If instead I add up what arrives, the reading of 0 adds nothing, the next adds 900,000, and the tally goes back to zero. A later stall then gets its full set of reopens again.

There is a second loss even without a gap. Suppose a reopen at 100,000 is followed by readings of 0, 30,000, 0 and 30,000. Each drop sets the baseline to 0, so the most the present code ever sees is 30,000, below the limit. The microphone has delivered 60,000 frames since the reopen, which is what the header's phrase about enough audio between reopens suggests should matter. A running sum reaches 60,000 and clears the tally.

The smallest remedy would be to set the baseline to 0 whenever a reading falls below it, gap or not. That mends the first example but not the second, and it keeps a value whose meaning shifts with each restart. I prefer to replace the baseline with a sum of arrived frames that goes to zero at each reopen. It needs the newest count to survive a gap, so I keep that in its own field and leave _frames as the marker of whether a count is being followed.

Each new reading adds the difference from the newest known count, or the whole reading when it is lower, since a lower count means a fresh start. While the count only rises, those differences add up to exactly the distance from the reopen position, so ordinary recordings get the same answers as now. After a gap a restarted device may already have overtaken the old count. The difference then understates the audio, which errs towards keeping the tally rather than clearing it too soon.

The first reading after a gap must still leave the tally alone, as the present comment promises. Its frames go into the sum, but the clearing stays behind wasCounting, so the following changed reading is the earliest that can forgive. The growth time is still refreshed on every changed reading, including the first after a gap, so when a stall is noticed does not move. The comment in the branch without a count says tracking starts afresh, which would no longer be quite true, so it has to say what is kept. The header should also explain how enough audio is measured.

Tests should pin both examples through the actions returned: after a restart behind a gap, and after several short runs, a later stall asks for another reopen where it would now ask for mixed audio. One more should hold the other side, with fewer than 48,000 frames in total across restarts still leading to mixed audio. A steadily rising count deserves a case at exactly 48,000 frames after a reopen, because the comparison includes the limit.

@@ -3,6 +3,9 @@
  * what to do about a stall. A count unchanged for four seconds asks for a reopen, at most once
  * every 30 seconds; after two reopens without enough audio between them, the next stall asks for
  * mixed audio once, and later stalls then return None.
+ *
+ * Enough audio is measured by the frames that arrived since the last reopen. They are summed up
+ * reading by reading, so neither a count that starts over nor a spell without a count loses them.
  */
 namespace Flashback.Infrastructure.Media;
 
@@ -15,7 +18,10 @@
     internal const long WorkingAgainFrames = 48_000L;
 
     private long? _frames;
-    private long _framesAtLastReopen;
+    // The newest count read so far; unlike _frames it outlives a spell without a count.
+    private long _lastKnownFrames;
+    // Audio that arrived since the last reopen, summed over every start of the count.
+    private long _framesSinceReopen;
     private DateTimeOffset _lastGrowthAt;
     private DateTimeOffset? _lastRolloverAt;
     private int _reopensWithoutAudio;
@@ -25,23 +31,21 @@
     {
         if (placedFrames is not { } placed)
         {
-            // Without a count tracking starts afresh, and the next count is taken as a first
-            // reading that leaves the reopen tally alone.
+            // Without a count the stall clock starts afresh, and the next count is taken as a
+            // first reading that leaves the reopen tally alone. The audio heard since the last
+            // reopen is kept, and so is the newest count, to notice a restart behind the gap.
             _frames = null;
             return MicrophoneStallAction.None;
         }
         if (_frames != placed)
         {
             var wasCounting = _frames is not null;
-            // The count went backwards, so the device started over.
-            if (wasCounting && placed < _frames)
-            {
-                _framesAtLastReopen = 0;
-            }
+            _framesSinceReopen += ArrivedFrames(_lastKnownFrames, placed);
+            _lastKnownFrames = placed;
             _frames = placed;
             _lastGrowthAt = now;
             // Enough audio since the last reopen shows the microphone works again.
-            if (wasCounting && placed - _framesAtLastReopen >= WorkingAgainFrames)
+            if (wasCounting && _framesSinceReopen >= WorkingAgainFrames)
             {
                 _reopensWithoutAudio = 0;
             }
@@ -55,7 +59,7 @@
             return MicrophoneStallAction.None;
         }
         _lastRolloverAt = now;
-        _framesAtLastReopen = placed;
+        _framesSinceReopen = 0;
         if (_reopensWithoutAudio >= ReopensBeforeMixedAudio)
         {
             _mixedAudioRequested = true;
@@ -64,4 +68,17 @@
         _reopensWithoutAudio++;
         return MicrophoneStallAction.ReopenMicrophone;
     }
+
+    /// Tells how many frames arrived between two counts, or fewer when a restart went unseen.
+    private static long ArrivedFrames(long previous, long placed)
+    {
+        // The count went backwards, so the device started over and all its frames are new.
+        if (placed < previous)
+        {
+            return placed;
+        }
+        // A device that started over and already overtook the old count looks like plain growth;
+        // the difference is then too small, which keeps the reopen tally rather than clearing it.
+        return placed - previous;
+    }
 }
